Linking a bookup location to the time profiles of its bookup permission handles one profile after another and saves each by itself. If the door component runs out of free offsets halfway, the call fails with some profiles already linked and the rest missing. Clearing unused profiles from a component is just as piecemeal. Both bulk operations should act as one step: either every missing link is stored or, when the offsets do not suffice, none, and all unused links go in a single save. Offsets handed out, the rules for "still in use", return values and exceptions should stay as they are.

The weak spot is `EnsureBookupLocationTimeProfilesAsync`. It collects the ids of the specific profiles of a bookup permission and then calls `AddVerbindungIfNeededAsync` for each one. That method looks for an offset, stores the row and calls `SaveChangesAsync` before it returns. So every profile is committed before the next one is even examined, and the next one may be the one for which `MaxNumberOfTuerkomponentenZeitprofileReached` is thrown.

A concrete case shows it. Take an offline component, whose range is 64 to 118, with 64 to 117 occupied, and a bookup permission with two profiles that are linked nowhere yet, say ids 7 and 9. Today profile 7 gets offset 118 and is saved. Then profile 9 finds no gap, `nextOffset` stays -1 and the exception is thrown. The caller sees a failure, yet the last slot is gone and the location knows only half of its profiles.

What I want is that all offsets are settled before the context hears about any new row. With the same input, the free offsets are then just 118. Profile 7 takes it, profile 9 finds nothing left, and the exception leaves the method while the new rows exist only in a local list. Slot 118 stays free and nothing needs to be cleaned up.

One alternative is to keep the loop and wrap it in a database transaction. That would undo the rows in the database, but the context would still track entities it believes are stored, and the loop would still re-read the component, its siblings and the existing links for every profile. Another is to count the free slots up front and then run the loop as before. That puts the allocation rule in two places. Planning first and saving once needs neither.

So I split `AddVerbindungIfNeededAsync` after its profile checks. The public method keeps looking up the profile, throwing `ObjectNotFound` when it is missing and returning false for a global one. Everything from the component lookup onwards moves into a private method that takes a collection of profile ids, and the single call passes a collection of one. The order of the checks therefore holds: a global profile still returns false even when the component id does not exist.

The offsets themselves must not shift, since two methods derive profile numbers from them and they are probably encoded on devices. A profile already linked somewhere in the ZKZ keeps that link's offset, and every other profile takes the lowest free one. For a component with 64 and 65 occupied, where profile 7 sits at 64 on a sibling and profile 9 is unknown, the loop of today gives 7 offset 64 and 9 offset 66. The planned version gives the same, because reusing 64 takes nothing from the queue of free offsets and 66 is its first element.

This also holds for several unknown profiles in a row. Today each pass reloads the existing links, so the slot just taken counts as occupied. In the planned version the dequeue does that job: an offset that has been handed out cannot come up again. The profiles are processed in the order in which they arrive, which is the order the loop uses now.

The range rules stay as they are: 125 to 259 for an online component inside a ZKZ, 125 to 511 for an online one outside, 64 to 118 for the rest. `Enumerable.Range` takes a count and not an end, so the count has to be `rangeEnd - rangeStart + 1`, otherwise the last slot would silently be lost. That is the off-by-one I most want a test to catch.

`EnsureBookupLocationTimeProfilesAsync` already filters on `Zeitprofiltypen.Spezifisch`, so it can go straight to the shared method without a further type check. Its comment says that a global profile would be rejected by the add call anyway, which is no longer true on this route, so the comment has to change. With no assigned profiles the present loop never touches the component and returns false. I keep that with an early return, because otherwise a missing component would start to throw `ObjectNotFound` in a case where it does not today.

Removal has the same shape. `RemoveUnusedTimeProfilesForDoorComponentAsync` reads the profile ids and calls `DeleteVerbindungIfPossibleAsync` for each, which loads the component again, checks the uses and saves. With three links of which one is used by an authorization, that is three rounds of checks and two saves, and a failure in between leaves the second unused link in place. Here I also want one decision over the whole set, followed by one save.

For that, the yes-or-no checks have to become sets. `IsUsedByAuthorization` and `IsUsedByBookupCalendarAsync` each answer for a single profile, and instead I ask which profiles the component's locking entries and bookup calendars use at all. The price is that a single deletion now reads a small list of distinct ids where it used to ask an existence question. I accept that, because keeping both forms would mean writing down twice what "in use" means. The sets hold nullable ids, as a time entry may have no profile, and a null in them matches no link.

The remaining refusals carry over. A missing component gives false, and joining the links with `ZeitprofilHeader` drops links without a header and lets me filter out global profiles, which today is done by loading each header. The check for the DFG profile of a ZKZ online reader needs no query, so it still runs first, and if it leaves no candidates the method returns before asking the database about uses. The single deletion still considers only the link of the given component, not those of its ZKZ siblings.

The class is registered as the scoped `ITuerkomponentenZeitprofileManager`, so callers depend on the interface, and no public signature changes. What they can notice is that a failed bulk linking leaves no links behind, and that a bulk call saves once. The `SaveChangesAsync` overload that takes a user probably also records who made the change, so a bulk operation would show up there as one save, which I find more fitting. Two simultaneous requests can still pick the same offset, exactly as before, and I leave that alone.

Tests should pin the case with one free slot and two unknown profiles: the exception is thrown and the number of links is unchanged. Next to it belong two free slots with two profiles, which must end at 117 and 118, and the mix of a reused and a new offset. For removal, a component with one profile used by an authorization, one used by a bookup calendar, one global and two unused should lose exactly the last two and return true, and a second run should return false.

@@ -4,8 +4,9 @@
  * All components of the same ZKZ share that occupancy, so a profile already linked inside the ZKZ
  * keeps its offset. Deleting a link is refused while the profile is still used by an
  * authorization, by a bookup calendar or as the DFG profile of a ZKZ online reader. Bulk methods
- * loop over these single-link operations, read methods return headers keyed by offset with their
- * day lists attached, and two methods turn an offset into a profile number by adding 2.
+ * decide on all links of a component first and store the result in one save, read methods return
+ * headers keyed by offset with their day lists attached, and two methods turn an offset into a
+ * profile number by adding 2.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -56,6 +57,16 @@
         var zeitprofil = await _zeitprofileManager.GetByIdAsync(zeitprofilId) ?? throw new ObjectNotFound();
         if (zeitprofil.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global) { return false; } // Global TPs are not encoded on door components
 
+        return await AddVerbindungenAsync(tuerkomponenteId, [zeitprofilId], principal);
+    }
+
+    /// <summary>
+    /// Links all given profiles that the component does not have yet, in one save. When the free
+    /// offsets do not suffice for all of them, it throws and stores none. The ids must be distinct
+    /// and must not belong to global profiles.
+    /// </summary>
+    private async Task<bool> AddVerbindungenAsync(long tuerkomponenteId, IReadOnlyCollection<long> zeitprofilIds, IBlueControlPrincipal principal)
+    {
         // A missing component throws here, while the delete path returns false for the same case.
         var tuerkomponente = await _tuerkomponentenManager.GetByIdAsync(tuerkomponenteId) ?? throw new ObjectNotFound();
 
@@ -67,48 +78,44 @@
         // Fetch existing entries
         var existingEntries = await GetByTuerkomponentenIds(tuerkomponentenIds).ToListAsync();
 
-        // if Tuerkomponente + ZPH is active -> return false. Timeprofilenumber is unique per Tuerkomponente and should be updated manually if needed
-        if (existingEntries.Any(tkzp => tkzp.TuerkomponenteId == tuerkomponenteId
-            && tkzp.ZeitprofilId == zeitprofilId)) { return false; }
-
-        // if Tuerkomponente + ZPH is known, update Timeprofilenumber
-        var nextOffset = existingEntries.FirstOrDefault(tkzp => tkzp.ZeitprofilId == zeitprofilId)?.Offset ?? -1;
-
-        // No offset can be reused, so a new slot is searched. The occupied set holds the offsets
-        // of every component in the ZKZ, which keeps one offset from meaning two profiles within
-        // that ZKZ.
-        if (nextOffset == -1)
-        {
-            // Valid range of TPs based on whether it's an online component or not
-            var rangeStart = tuerkomponente.OnlineKomponente ? 125 : 64;
-            // Online components use 125..259 inside a ZKZ and 125..511 otherwise; all other
-            // components use 64..118. Example: an offline component with 64 and 65 occupied gets
-            // 66.
-            var rangeEnd = tuerkomponente.OnlineKomponente ? tuerkomponente.ZkzId.HasValue ? 259 : 511 : 118;
-            var occupied = existingEntries.Select(it => it.Offset).ToImmutableHashSet();
-            for (var i = rangeStart; i <= rangeEnd; i++)
-            {
-                if (!occupied.Contains(i))
-                {
-                    nextOffset = i;
-                    break;
-                }
-            }
-        }
-
-        // Reached only when no link in the set had this profile and every offset in the range is
-        // taken.
-        if (nextOffset == -1) { throw new MaxNumberOfTuerkomponentenZeitprofileReached(); }
-
-        // When an offset was reused above, this new row carries the same offset as the existing
-        // link of another component in the ZKZ.
-        var entry = new TuerkomponentenZeitprofil() {
-            TuerkomponenteId = tuerkomponenteId,
-            ZeitprofilId = zeitprofilId,
-            Offset = nextOffset
-        };
-
-        await DbContext.TuerkomponentenZeitprofile.AddAsync(entry);
+        // Tuerkomponente + ZPH that are active are skipped. Timeprofilenumber is unique per Tuerkomponente and should be updated manually if needed
+        var linkedProfileIds = existingEntries.Where(tkzp => tkzp.TuerkomponenteId == tuerkomponenteId)
+            .Select(tkzp => tkzp.ZeitprofilId).ToHashSet();
+        var missingProfileIds = zeitprofilIds.Where(id => !linkedProfileIds.Contains(id)).ToList();
+        if (missingProfileIds.Count == 0) { return false; }
+
+        // Valid range of TPs based on whether it's an online component or not
+        var rangeStart = tuerkomponente.OnlineKomponente ? 125 : 64;
+        // Online components use 125..259 inside a ZKZ and 125..511 otherwise; all other
+        // components use 64..118. Example: an offline component with 64 and 65 occupied gets
+        // 66.
+        var rangeEnd = tuerkomponente.OnlineKomponente ? tuerkomponente.ZkzId.HasValue ? 259 : 511 : 118;
+        // The occupied set holds the offsets of every component in the ZKZ, which keeps one offset
+        // from meaning two profiles within that ZKZ.
+        var occupied = existingEntries.Select(it => it.Offset).ToImmutableHashSet();
+        var freeOffsets = new Queue<int>(Enumerable.Range(rangeStart, rangeEnd - rangeStart + 1).Where(i => !occupied.Contains(i)));
+
+        // The context gets the new rows only after every profile has its offset, so running out of
+        // offsets leaves nothing behind.
+        var entries = new List<TuerkomponentenZeitprofil>();
+        foreach (var zeitprofilId in missingProfileIds)
+        {
+            // A profile known to another component in the ZKZ keeps the offset it has there.
+            var offset = existingEntries.FirstOrDefault(tkzp => tkzp.ZeitprofilId == zeitprofilId)?.Offset;
+            if (offset is null)
+            {
+                if (!freeOffsets.TryDequeue(out var freeOffset)) { throw new MaxNumberOfTuerkomponentenZeitprofileReached(); }
+                offset = freeOffset;
+            }
+
+            entries.Add(new TuerkomponentenZeitprofil() {
+                TuerkomponenteId = tuerkomponenteId,
+                ZeitprofilId = zeitprofilId,
+                Offset = offset.Value
+            });
+        }
+
+        await DbContext.TuerkomponentenZeitprofile.AddRangeAsync(entries);
         // The user entity found from the principal is handed to SaveChangesAsync; deleting by
         // component id later saves without one.
         await DbContext.SaveChangesAsync(await DbContext.Benutzer.FindAsync(principal.UserId));
@@ -119,31 +126,43 @@
     /// <inheritdoc cref="ITuerkomponentenZeitprofileManager.DeleteVerbindungIfPossibleAsync"/>
     public async Task<bool> DeleteVerbindungIfPossibleAsync(long tuerkomponenteId, long zeitprofilId, IBlueControlPrincipal principal)
     {
+        // The link row is looked up directly for this one component, not for its ZKZ siblings.
+        var link = DbContext.TuerkomponentenZeitprofile.Where(e => e.TuerkomponenteId == tuerkomponenteId && e.ZeitprofilId == zeitprofilId);
+
+        return await RemoveUnusedVerbindungenAsync(tuerkomponenteId, link, principal);
+    }
+
+    /// <summary>
+    /// Removes those of the candidate links whose profile is no longer in use, in one save. All
+    /// candidates must belong to the given component.
+    /// </summary>
+    private async Task<bool> RemoveUnusedVerbindungenAsync(long tuerkomponenteId, IQueryable<TuerkomponentenZeitprofil> candidates, IBlueControlPrincipal principal)
+    {
+        // Unlike adding, missing ids produce false instead of an exception.
         var tuerkomponente = _tuerkomponentenManager.GetByIdWithAktorlist(tuerkomponenteId);
-        var zeitprofil = await _zeitprofileManager.GetByIdAsync(zeitprofilId);
-
-        // Unlike adding, missing ids produce false instead of an exception.
-        if (tuerkomponente == null || zeitprofil == null) { return false; }
-        if (zeitprofil.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Global) { return false; } // Cant delete global profiles. They are needed
-
-        // The link row is looked up directly for this one component, not for its ZKZ siblings.
-        var link = await DbContext.TuerkomponentenZeitprofile.FirstOrDefaultAsync(e => e.TuerkomponenteId == tuerkomponenteId && e.ZeitprofilId == zeitprofilId);
-
-        if (link == null) { return false; }
+        if (tuerkomponente == null) { return false; }
+
+        // Cant delete global profiles. They are needed
+        var links = await candidates
+            .Join(DbContext.ZeitprofilHeader, tkZp => tkZp.ZeitprofilId, zp => zp.Id,
+                (tkZp, zp) => new { TuerkomponentenZeitprofil = tkZp, zp.Zeitprofiltyp })
+            .Where(it => it.Zeitprofiltyp != ZeitprofilHeaderDTO.Zeitprofiltypen.Global)
+            .Select(it => it.TuerkomponentenZeitprofil)
+            .ToListAsync();
 
         // Exclude time profiles that are used by the DFG or ZKZ because of individual DFG time profile of a ZKZ door component
-        var isActiveDfgTimeProfileOfZkzDoorComponent = IsActiveDfgTimeProfileOfZkzDoorComponent(tuerkomponente, zeitprofilId);
-
-        // The checks short-circuit: the DFG check needs no query, and each later query runs only
-        // when the earlier checks were false.
-        var isUsedByAuthorization = isActiveDfgTimeProfileOfZkzDoorComponent || await IsUsedByAuthorization(tuerkomponenteId, zeitprofilId);
-        // Despite its name, this flag holds the OR of all three checks, so any one of them blocks
-        // the removal.
-        var isUsedByBookupCalendar = isUsedByAuthorization || await IsUsedByBookupCalendarAsync(tuerkomponente, zeitprofilId);
-
-        if (isUsedByBookupCalendar) { return false; }
-
-        DbContext.TuerkomponentenZeitprofile.Remove(link);
+        links.RemoveAll(l => IsActiveDfgTimeProfileOfZkzDoorComponent(tuerkomponente, l.ZeitprofilId));
+
+        // The DFG check needs no query, so the queries below run only when a candidate is left.
+        if (links.Count == 0) { return false; }
+
+        var usedProfileIds = await GetProfileIdsUsedByAuthorizationsAsync(tuerkomponenteId);
+        usedProfileIds.UnionWith(await GetProfileIdsUsedByBookupCalendarsAsync(tuerkomponente));
+        links.RemoveAll(l => usedProfileIds.Contains(l.ZeitprofilId));
+
+        if (links.Count == 0) { return false; }
+
+        DbContext.TuerkomponentenZeitprofile.RemoveRange(links);
         await DbContext.SaveChangesAsync(await DbContext.Benutzer.FindAsync(principal.UserId));
 
         return true;
@@ -151,16 +170,25 @@
     }
 
     /// <summary>
-    /// True when any single locking entry grants access under this profile through an actor that
+    /// The profiles under which any single locking entry grants access through an actor that
     /// belongs to the component.
     /// </summary>
-    private async Task<bool> IsUsedByAuthorization(long tuerkomponenteId, long zeitprofilId) => await DbContext.Einzelschliessungen.AnyAsync(e => e.ZeitprofilBerechtId == zeitprofilId && e.Aktor.TuerkomponenteId == tuerkomponenteId);
-
-    private async Task<bool> IsUsedByBookupCalendarAsync(Tuerkomponente tuerkomponente, long zeitprofilId)
+    private async Task<HashSet<long?>> GetProfileIdsUsedByAuthorizationsAsync(long tuerkomponenteId)
+        => await DbContext.Einzelschliessungen
+            .Where(e => e.Aktor.TuerkomponenteId == tuerkomponenteId)
+            .Select(e => (long?)e.ZeitprofilBerechtId)
+            .Distinct()
+            .ToHashSetAsync();
+
+    /// <summary>
+    /// The profiles used by the calendars of all bookup permissions that have the component as a
+    /// location.
+    /// </summary>
+    private async Task<HashSet<long?>> GetProfileIdsUsedByBookupCalendarsAsync(Tuerkomponente tuerkomponente)
     {
         // Only components of the Aufbuchleser design can be bookup locations, so the other designs
         // need no query.
-        if (tuerkomponente.Bauform != TuerkomponenteDTO.Bauformen.Aufbuchleser) { return false; }
+        if (tuerkomponente.Bauform != TuerkomponenteDTO.Bauformen.Aufbuchleser) { return []; }
 
         var aufbuchberechtigungenOrtManager = _apiEnvironment.ResolveService<IAufbuchberechtigungenOrtManager>();
         var bookupLocations = await aufbuchberechtigungenOrtManager.EntityDbSet.AsNoTracking()
@@ -168,18 +196,18 @@
             .Select(l => l.AufbuchberechtigungId)
             .ToListAsync();
 
-        // No bookup location for this component means no calendar can reference the profile, so
+        // No bookup location for this component means no calendar can reference its profiles, so
         // the second query is skipped.
-        if (bookupLocations.Count is 0) { return false; }
+        if (bookupLocations.Count is 0) { return []; }
 
         var aufbuchberechtigungenManager = _apiEnvironment.ResolveService<IAufbuchberechtigungenManager>();
-        // True when any bookup permission at one of these locations has a time entry that uses the
-        // profile.
-        var isUsedInBookupCalendar = await aufbuchberechtigungenManager.EntityDbSet.AsNoTracking()
+        // A time entry without a profile yields null here, which matches no link.
+        return await aufbuchberechtigungenManager.EntityDbSet.AsNoTracking()
             .Where(c => bookupLocations.Contains(c.Id))
-            .Include(c => c.AufbuchberechtigungZeitList)
-            .AnyAsync(c => c.AufbuchberechtigungZeitList.Any(z => z.ZeitprofilId == zeitprofilId));
-        return isUsedInBookupCalendar;
+            .SelectMany(c => c.AufbuchberechtigungZeitList)
+            .Select(z => (long?)z.ZeitprofilId)
+            .Distinct()
+            .ToHashSetAsync();
     }
 
     /// <summary>
@@ -196,19 +224,11 @@
     /// <inheritdoc cref="ITuerkomponentenZeitprofileManager.RemoveUnusedTimeProfilesForDoorComponentAsync"/>
     public async Task<bool> RemoveUnusedTimeProfilesForDoorComponentAsync(long doorComponentId, IBlueControlPrincipal principal)
     {
-        // The profile ids are read into a set before the loop, so the deletions and saves inside
-        // the loop cannot change what is being iterated.
-        var profileIds = DbContext.TuerkomponentenZeitprofile.Where(t => t.TuerkomponenteId == doorComponentId).Select(t => t.ZeitprofilId).ToHashSet();
-        var changed = false;
-        foreach (var profileId in profileIds)
-        {
-            // Each removal is checked and saved on its own, so the profiles that are still in use
-            // stay linked while the others go.
-            var removed = await DeleteVerbindungIfPossibleAsync(doorComponentId, profileId, principal);
-            if (removed) { changed = true; }
-        }
-
-        return changed;
+        // All links are checked together and saved once: the profiles that are still in use stay
+        // linked while the others go.
+        var links = DbContext.TuerkomponentenZeitprofile.Where(t => t.TuerkomponenteId == doorComponentId);
+
+        return await RemoveUnusedVerbindungenAsync(doorComponentId, links, principal);
     }
 
     /// <inheritdoc cref="ITuerkomponentenZeitprofileManager.EnsureBookupLocationTimeProfilesAsync"/>
@@ -216,24 +236,20 @@
     {
         var aufbuchberechtigungenZeitManager = _apiEnvironment.ResolveService<IAufbuchberechtigungenZeitManager>();
         
-        // Only specific profiles are collected; a global one would be rejected by the add call
-        // anyway. The null-forgiving Value assumes every such row has a profile id.
+        // Only specific profiles are collected, because the shared add step does not check the
+        // type again. The null-forgiving Value assumes every such row has a profile id.
         var assignedTimeProfiles = aufbuchberechtigungenZeitManager.EntityDbSet
             .Where(t => t.AufbuchberechtigungId == entity.AufbuchberechtigungId
             && t.Zeitprofil.Zeitprofiltyp == ZeitprofilHeaderDTO.Zeitprofiltypen.Spezifisch)
             .Select(t => t.ZeitprofilId!.Value)
             .ToHashSet();
 
-        var changed = false;
-        foreach (var tpId in assignedTimeProfiles)
-        {
-            // Already linked profiles return false, so running this again adds nothing; changed
-            // reports whether at least one new link was stored.
-            var added = await AddVerbindungIfNeededAsync(entity.TuerkomponenteId, tpId, principal);
-            if (added) { changed = true; }
-        }
-
-        return changed;
+        // Without profiles there is nothing to link, and the component need not exist.
+        if (assignedTimeProfiles.Count == 0) { return false; }
+
+        // Already linked profiles are skipped, so running this again adds nothing; the result
+        // reports whether at least one new link was stored.
+        return await AddVerbindungenAsync(entity.TuerkomponenteId, assignedTimeProfiles, principal);
     }
 
     /// <inheritdoc cref="ITuerkomponentenZeitprofileManager.DeleteByTuerkomponenteIdAsync"/>
